Loading a .resx file and saving it again silently throws away information that is not a resource value. Every comment attached to an entry is lost, and so is the metadata section that designers use for settings such as localizability. A user who only renames one string or swaps one image gets back a file that has lost all of its translator notes. The .resx round trip should keep comments and metadata intact. COM clients should also be able to read and set an entry's comment by index and by name, through ResourceComment, UpdateResourceComment, ResourceCommentByName and UpdateResourceCommentByName.

The .resx branch of Load creates a plain ResXResourceReader and hands its GetEnumerator() to ReadResources. In that mode the reader resolves every data node to its value, and the enumerator yields only name and value pairs. The comment text of each data node never reaches ResourceItem, because the class has no field for it. The reader's metadata dictionary is never asked for either, since nothing calls GetMetadataEnumerator. Save then writes a new ResXResourceWriter from ResourceItems with AddResource(o.Key, o.Value). That call has nowhere to put a comment and never writes a metadata row. This class is meant to edit existing resources, so a load–save cycle with no changes at all already strips the file. That is the gap to close.

Take a small .resx with one data entry, "Greeting", value "Hello", comment "Shown at start", and one metadata entry, "$this.Localizable", true. Today Load gives ResourceCount() 1 with the value "Hello". Save writes a file whose only data row is Greeting with value Hello, and both the comment and the metadata row are gone. After the change the same Load gives the same count and value. ResourceComment(0, …) yields "Shown at start", and Save writes the comment back under the data row and the metadata row back as well.

The obvious route is to set UseResXDataNodes on the existing reader so the enumerator yields ResXDataNode objects carrying both value and comment. I don't want that. In node mode the reader probably files metadata nodes into the same dictionary as data nodes, so metadata would leak into the resource list and raise ResourceCount. Node values are also resolved lazily, when GetValue is called. The current code relies on the values being resolved inside the window where the current directory points at the .resx folder, so relative file references work. Moving resolution later would break those references, or force me to restructure the directory handling.

So I leave the value read exactly as it is and add a second, comment-only pass. A private helper opens its own ResXResourceReader on the full path with UseResXDataNodes set to true. It walks the nodes without ever calling GetValue, so no file reference is touched and the current directory does not matter. It collects non-empty comments into a Hashtable keyed by name, then closes the reader, since it owns it. Load calls this helper after the folder has been restored. Once ReadResources has filled the list, the loop that already stamps ResCulture onto every item also assigns the matching comment.

The metadata comes from the same fResXReader, via GetMetadataEnumerator, called right after GetEnumerator inside the directory window. By then the reader has parsed the whole file, so the metadata values are resolved the same way the data values are. Metadata gets its own list, MetadataItems, holding ResourceItem instances. Metadata is not a resource: it must not show up in ResourceCount, ResourceName or any index-based call that COM clients use today. A separate list keeps every existing index stable.

There is one ordering trap. ReadResources starts with this.Clear(), and Clear is the natural place to also drop metadata. That way NewResXProject, NewResourcesProject, loading a .resources file or an assembly, and an explicit Clear() all start with no stale metadata. It also means metadata must be stored after ReadResources has run, not before. Load therefore keeps the metadata enumerator in a local and hands it to a small ReadMetadata helper after the resource list is built. For the non-resx branches that local stays null, and ReadMetadata just leaves the list empty.

On the saving side, only the .resx branch changes. For each item with a non-empty comment I build a ResXDataNode from key and value, set its Comment, and pass it to the writer's node overload. Items without a comment still go through AddResource(o.Key, o.Value) exactly as now. That matters because the node constructor may be stricter about value types than the writer's own path. Keeping the old call for uncommented entries means every file that saves today still saves the same way. Metadata items go back through AddMetadata, after the data rows. The compiled .resources branch is untouched, since that format has no place for comments or metadata.

The COM surface needs comment access, or the preserved comments would be invisible to the host application. ResourceComment(int index, out string Comment) follows ResourceName: an out parameter, "" for an out-of-range index, and "" when there is no comment. Resources from .resources files or assemblies then read as "" rather than null. UpdateResourceComment(int index, string Comment) sets the field directly and, like UpdateResource, lets the list throw on a bad index. ResourceCommentByName and UpdateResourceCommentByName use the same first-match loop as the other ByName methods. All four carry ComVisibleAttribute(true) like their neighbours. The class interface is AutoDispatch, so late-bound callers reach them without any interface change.

The comment lives on the ResourceItem itself, so existing operations behave well without extra work. RenameResource keeps the comment with the renamed entry. UpdateResource and UpdateResourceFromFile replace only Value, so the comment survives a value swap. DeleteResource removes comment and value together. Resources added through the Add… methods start with a null comment and are written exactly as they are now, unless a comment is set on them later.

A few edge cases remain. If a metadata entry and a data entry share a name, the node pass may see the metadata node's comment under that key, and that comment would be applied to the data entry. That is unusual in practice and at worst attaches an existing comment to the wrong row. A .resx entry whose comment is whitespace is kept as is, because I only skip null or empty strings. Setting a comment on a resource whose value type the data node cannot represent may fail at save time. That probably only matters for values that already struggle in the .resx writer, and it does not touch entries without comments. The extra read opens the file a second time. That is cheap next to resolving images, and it happens only for .resx loads.

Callers see three differences. Save to .resx now writes comments and metadata where it used to drop them. Clear() now forgets loaded metadata too, which matches its purpose of removing everything loaded. And the four comment methods are new. Load results, counts, names, types, data encodings, cultures and read-only state stay exactly what they are now, because the value enumeration path and ReadResources are unchanged.

The tests should load a small .resx with one commented string and one metadata row, then assert that ResourceCount() is 1 and ResourceComment(0) returns the comment. Saving to a temporary .resx and loading it again must give the same comment. A ResXResourceReader opened directly on the saved file should show the metadata entry in GetMetadataEnumerator. UpdateResourceCommentByName followed by a save and reload should show the new text. A .resources project, and a resource added with AddString, should both report "" from ResourceComment. After Clear(), a save from a fresh NewResXProject must contain no metadata.

@@ -35,6 +35,8 @@
         private bool bIsReadOnly = false;
         //get a list of ResourceItem resources loaded
 		private List<Object> ResourceItems = new List<object>();
+		//get a list of ResourceItem metadata entries loaded from a .resx file
+		private List<Object> MetadataItems = new List<object>();
 
 		//internal class / type to hold information about a single resource
 		internal class ResourceItem
@@ -42,6 +44,8 @@
 			public string Key;
 			public Object Value;
 			public System.Globalization.CultureInfo ResCulture;
+			//comment of the resource; only .resx files carry comments
+			public string Comment;
 		}
 
 		/// <summary>
@@ -96,6 +100,53 @@
 					AddResource(key, obj);
 					usedKeys.Add(key, obj);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Method to read the comments of a .resx file. The values are not
+		/// resolved, so linked files need not be reachable for this
+		/// </summary>
+		/// <param name="FileName">full path of the .resx file</param>
+		/// <returns>table of resource name to comment</returns>
+		private Hashtable ReadResXComments(string FileName)
+		{
+			Hashtable comments = new Hashtable();
+			ResXResourceReader NodeReader = new ResXResourceReader(FileName);
+			NodeReader.UseResXDataNodes = true;
+			try
+			{
+				IDictionaryEnumerator id = NodeReader.GetEnumerator();
+				while (id.MoveNext())
+				{
+					ResXDataNode node = id.Value as ResXDataNode;
+					if (node != null && node.Comment != null && node.Comment.Length > 0)
+						comments[(string)id.Key] = node.Comment;
+				}
+			}
+			finally
+			{
+				NodeReader.Close();
+			}
+			return comments;
+		}
+
+		/// <summary>
+		/// Method to keep the metadata entries of a loaded .resx file,
+		/// so they can be written back when saving
+		/// </summary>
+		/// <param name="enumerator">metadata of the .resx file or null</param>
+		private void ReadMetadata(IDictionaryEnumerator enumerator)
+		{
+			MetadataItems.Clear();
+			if (enumerator == null)
+				return;
+			while (enumerator.MoveNext())
+			{
+				ResourceItem ri = new ResourceItem();
+				ri.Key = (string)enumerator.Key;
+				ri.Value = enumerator.Value;
+				MetadataItems.Add(ri);
 			}
 		}
         
@@ -133,6 +184,9 @@
 				IDictionaryEnumerator enumerator = null;
 				//culture of a loaded assembly: a satellite's own, the invariant "" for others
 				System.Globalization.CultureInfo culture = null;
+				//comments and metadata of a loaded .resx file
+				Hashtable comments = null;
+				IDictionaryEnumerator metaEnumerator = null;
 				if (Path.GetExtension(FileName).ToLower() == ".resources")
 				{
 					//compiled binary resource file
@@ -216,9 +270,12 @@
 					//the rest of the text .RESX files
 					fResXReader = new ResXResourceReader(FileName);
 					enumerator = fResXReader.GetEnumerator();
+					metaEnumerator = fResXReader.GetMetadataEnumerator();
 
 					//restore folder to old state
 					System.IO.Directory.SetCurrentDirectory(path);
+					//comments are read separately, as the value reader drops them
+					comments = ReadResXComments(FileName);
 				}
 				//the new resource list can be kept in "ResourceItems" and used now
 				ReadResources(enumerator);
@@ -226,7 +283,13 @@
 				if (fResourceReader != null)
 					fResourceReader.Close();
 				foreach (ResourceItem ri in ResourceItems)
+				{
 					ri.ResCulture = culture;
+					if (comments != null)
+						ri.Comment = (string)comments[ri.Key];
+				}
+				//metadata is kept after ReadResources, which clears it
+				ReadMetadata(metaEnumerator);
 				return true;
 			}
 			catch
@@ -273,7 +336,21 @@
 			
 				foreach (ResourceItem o in ResourceItems)
 				{
-					ResWriter.AddResource(o.Key, o.Value);
+					if (o.Comment != null && o.Comment.Length > 0)
+					{
+						//a comment can only be written through a data node
+						ResXDataNode node = new ResXDataNode(o.Key, o.Value);
+						node.Comment = o.Comment;
+						ResWriter.AddResource(node);
+					}
+					else
+						ResWriter.AddResource(o.Key, o.Value);
+				}
+
+				//metadata read from the loaded .resx goes back unchanged
+				foreach (ResourceItem m in MetadataItems)
+				{
+					ResWriter.AddMetadata(m.Key, m.Value);
 				}
 			
 				ResWriter.Generate();
@@ -762,6 +839,8 @@
 		public void Clear()
 		{
 			ResourceItems.Clear();
+			//metadata belongs to the loaded resources as well
+			MetadataItems.Clear();
 		}
 
 		/// <summary>
@@ -815,6 +894,38 @@
 			
 			return ri.ResCulture.ToString();
 		}
+
+		/// <summary>
+		/// Method to get the comment of the resource with the given index.
+		/// Only resources loaded from .resx files carry comments, others give ""
+		/// </summary>
+		/// <param name="index">zero-based index in resources list</param>
+		/// <param name="Comment">comment of indexed resource or ""</param>
+		[ComVisibleAttribute(true)]
+		public void ResourceComment(int index, out string Comment)
+		{
+			//handle invalid index input
+			Comment = "";
+			if (index < 0 || index >= ResourceCount())
+				return;
+
+			string s = ((ResourceItem)ResourceItems[index]).Comment;
+			if (s != null)
+				Comment = s;
+		}
+
+		/// <summary>
+		/// Method to set the comment of the resource with the given index.
+		/// The comment is written when saving to a .resx file; a compiled
+		/// .resources file has no place for it
+		/// </summary>
+		/// <param name="index">zero-based index in resources list</param>
+		/// <param name="Comment">new comment of the resource</param>
+		[ComVisibleAttribute(true)]
+		public void UpdateResourceComment(int index, string Comment)
+		{
+			((ResourceItem)ResourceItems[index]).Comment = Comment;
+		}
 		
 		
 		/// <summary>
@@ -885,6 +996,43 @@
 				if (((ResourceItem)ResourceItems[i]).Key == ResName)
 				{
 					ResourceData(i, out Data);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Method to get the comment of the resource with the given Name.
+		/// </summary>
+		/// <param name="ResName">Name of resource to retrieve comment of.</param>
+		/// <param name="Comment">comment of the named resource or ""</param>
+		[ComVisibleAttribute(true)]
+		public void ResourceCommentByName(string ResName, out string Comment)
+		{
+			Comment = "";
+			for(int i=0; i<ResourceItems.Count; i++)
+			{
+				if (((ResourceItem)ResourceItems[i]).Key == ResName)
+				{
+					ResourceComment(i, out Comment);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Method to set the comment of the resource with the given Name.
+		/// </summary>
+		/// <param name="ResName">Name of resource to set comment of.</param>
+		/// <param name="Comment">new comment of the named resource</param>
+		[ComVisibleAttribute(true)]
+		public void UpdateResourceCommentByName(string ResName, string Comment)
+		{
+			for(int i=0; i<ResourceItems.Count; i++)
+			{
+				if (((ResourceItem)ResourceItems[i]).Key == ResName)
+				{
+					UpdateResourceComment(i, Comment);
 					return;
 				}
 			}
